When imported data is bad, our exceptions rarely say where the fault is in a form that code can use. XML errors have no position at all, terminal errors lose both their line and their cause, and a parse error cannot hold the text it failed on and claims "line 0" when the line is unknown. Code that catches any of our exceptions should be able to ask where the input is at fault, even when the error was wrapped on the way up. An unknown line should no longer appear in the parse message. Existing throw sites must keep compiling, with all other message texts unchanged.

The exception types here exist so that a caller can tell one failure from another, and most of them do that by type alone. For a user who imports a file, the kind of failure is only half of what is needed; the other half is which row, field or element to go and look at. Today, outside ObjectParseException, that half is either buried in the message text or missing.

ObjectParseException comes closest. It stores the column and the line and offers both as properties, but it has no room for the text of the field that failed. It also writes the line into its message without condition, so a line number of 0 yields a sentence about line 0.

That 0 is a real case in the program. The EDE parser that catches this exception puts together its own sentence from Column, the field text in braces, and the line only if LineNumber is not 0. So 0 already means "line unknown" to the one reader that cares, and the message built here contradicts it.

OblerioXMLDeserializeException only forwards a message and a cause. Code that throws it typically glues a newline and the node's OuterXml onto the message by hand. That shows what the element looks like but not where it sits, and in a document with many similar objects the same fragment can easily occur more than once.

OblerioTermException keeps an error id, but its only constructor takes neither a line nor an inner exception. Its own comment admits that a cause cannot be chained onto it. If a terminal address in a row is wrong because something beneath it failed, the thrower has to drop that something.

I want one question that works on every type, so it belongs on the root: a public Location string, null when nothing is known. Each subtype only answers for itself through a protected OwnLocation, which is null by default. The types that add nothing stay as they are, and a catch on OblerioAppException can read Location without testing for subtypes.

The alternative the code suggests is to do what ObjectParseException does and give each type its own position properties, leaving callers to cast. I keep such properties where they carry numbers, but as the only means they would not do: a row has a line and a column while an XML node has a path, so a catcher would need a branch per type. Putting the position into every message is no better, because it would alter texts that must stay and would still leave callers picking strings apart.

Wrapping decides how Location is read. It walks from the exception itself through InnerException and keeps the last position it meets, so the innermost one wins. That one was thrown closest to the fault and is normally the most exact: the path to a property rather than to the object around it. Foreign exceptions in the chain are stepped over, so a FormatException at the bottom does no harm. The price is that an inner parse error without a line hides a line known further out, and Location then gives only the column. I accept that, since merging positions of different kinds would make the string hard to trust, and the outer exception's own property still holds its line.

For parse errors, the present constructor hands over to a new one that also takes the field text. With column 3 and line 12 the message is "Column 3 in line 12 could not be parsed." both now and afterwards. With column 3 and line 0 it is now "Column 3 in line 0 could not be parsed." and becomes "Column 3 could not be parsed.", while Location gives "column 3". If the thrower also supplies the text abc for line 12, the message reads "Column 3 {abc} in line 12 could not be parsed.", the same brace form the EDE parser uses, and Location is "line 12, column 3". Column numbers stay exactly as passed, because the parser uses Column as an index into the row.

For XML, the new constructor takes the message, the node and the cause, and appends the newline and the OuterXml itself. A throw site that does this by hand can therefore move over later and produce the very same text. I make the cause a required third argument on purpose: a form with just message and node would sit beside the one with message and exception, and a call passing a literal null second would become ambiguous and stop compiling.

The path is built once, in the constructor, because the document may be changed or thrown away before anyone reads it. For the second Object element under a root named Device, it is "/Device[1]/Object[2]", counting like-named siblings from 1 as XPath does. An attribute has no ParentNode, so the walk starts with "/@" and its name and continues from OwnerElement; otherwise an error on a type attribute would have no path. Text nodes and the document itself are not elements and are skipped, so a text node reports the element that holds it, and the document node reports "/".

The sibling count goes forward from the parent's first child instead of backward through PreviousSibling. As far as I know, stepping backward in XmlDocument makes the library search from the first child each time, which would turn a long list of objects into quadratic work for one error. An element without a parent starts the loop at itself and gets index 1. A null node fails in this constructor just as node.OuterXml does at a throw site, so I do not treat it as a valid input.

For terminal errors, the constructor with two arguments stays and passes 0 and null to one that also takes a line and a cause. Its message and ErrorId are unaffected, and a 0 line means no position of its own, in keeping with the parse exception. With line 7 and no positioned cause, Location is "line 7". Several comments become untrue along the way: the overview at the top, the remark that the plain types add no members, and the one about the missing inner exception all have to say what now holds.

Tests should pin the parse message for a known line, for line 0 and with field text, since those strings are what users read. They should also cover Location on a plain OblerioAppException with no cause, which must be null, on one wrapping a parse error, and on one wrapping a foreign exception that in turn wraps a parse error. For XML, a second like-named element, an attribute, a text node, a detached element and the document node cover the branches of the path, and one check should compare the new message with the hand-glued form. Moving the throw sites over to the richer constructors is a separate step; until then their exceptions simply report no position, apart from the parse errors, which do so straight away.

@@ -1,12 +1,16 @@
 /*
  * Defines the exception types for BACnetModel: a root type derived from ApplicationException and
  * subtypes that mostly differ only by their type, so a thrower can pick a specific case and a
- * caller can catch either that case or the root. ObjectParseException also records the column and
- * line number of a field that failed to parse, and builds its message from them while wrapping the
- * cause as the inner exception. OblerioTermException, in its own namespace, keeps an error id
- * beside its message and cannot carry an inner exception.
+ * caller can catch either that case or the root. Types that report bad input also record where it
+ * is, and Location on the root reads that position back through any wrapping exceptions.
+ * ObjectParseException records the column, line number and optionally the text of a field that
+ * failed to parse, and builds its message from them while wrapping the cause as the inner
+ * exception. OblerioXMLDeserializeException can record the path of an XML node.
+ * OblerioTermException, in its own namespace, keeps an error id beside its message and can carry
+ * a line number and an inner exception.
  */
 using System;
+using System.Xml;
 
 namespace BACnetModel
 {
@@ -24,11 +28,36 @@
         public OblerioAppException(string message, Exception inner) : base(message, inner) { }
         public OblerioAppException(string message) : base(message) { }
         public OblerioAppException() { }
-    }
-
-
-    /// <summary>
-    /// This type and every one below add no members and only pass their arguments to the base. They
+
+        /// <summary>
+        /// Position in the input known to this exception itself, or null when it has none.
+        /// </summary>
+        protected virtual string OwnLocation { get { return null; } }
+
+        /// <summary>
+        /// Where the input is at fault, or null when unknown. The innermost exception that has a
+        /// position wins, since it was thrown closest to the fault.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                string location = null;
+                for (Exception ex = this; ex != null; ex = ex.InnerException)
+                {
+                    OblerioAppException app = ex as OblerioAppException;
+                    if (app != null && app.OwnLocation != null)
+                        location = app.OwnLocation;
+                }
+                return location;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// This type and those below add no members and only pass their arguments to the base, save for
+    /// OblerioXMLDeserializeException, which can also record the XML node at fault. They
     /// exist so callers can catch each case by type. A catch for one of them must come before a
     /// catch for OblerioAppException, since C# rejects a clause an earlier one already covers.
     /// </summary>
@@ -58,6 +87,49 @@
         public OblerioXMLDeserializeException(string message, Exception inner) : base(message, inner) { }
         public OblerioXMLDeserializeException(string message) : base(message) { }
         public OblerioXMLDeserializeException() { }
+
+        /// <summary>
+        /// Appends the XML of the node to the message and records the path to the node at once, so
+        /// later changes to the document do not affect it. The inner exception may be null.
+        /// </summary>
+        public OblerioXMLDeserializeException(string message, XmlNode node, Exception inner)
+            : base(message + "\n" + node.OuterXml, inner)
+        {
+            m_path = GetPath(node);
+        }
+
+        private string m_path;
+
+        protected override string OwnLocation { get { return m_path; } }
+
+        /// <summary>
+        /// Builds a path such as /Device[1]/Object[2]/@type, counting like-named siblings from 1.
+        /// </summary>
+        private static string GetPath(XmlNode node)
+        {
+            string path = "";
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                // an attribute has no ParentNode
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+            for (; node != null; node = node.ParentNode)
+            {
+                if (!(node is XmlElement))
+                    continue;
+                int index = 1;
+                XmlNode sibling = node.ParentNode == null ? node : node.ParentNode.FirstChild;
+                for (; sibling != node; sibling = sibling.NextSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == node.Name)
+                        index++;
+                }
+                path = "/" + node.Name + "[" + index + "]" + path;
+            }
+            return path.Length == 0 ? "/" : path;
+        }
     }
 
 
@@ -131,16 +203,37 @@
         /// </summary>
         private uint m_column;
         private uint m_lineNumber;
+        private string m_fieldText;
 
         public ObjectParseException(uint column, uint lineNumber, Exception inner)
-            : base("Column " + column + " in line " + lineNumber + " could not be parsed.", inner)
+            : this(column, lineNumber, null, inner) { }
+
+        /// <summary>
+        /// A lineNumber of 0 stands for an unknown line, a fieldText of null for unknown text;
+        /// either is then left out of the message.
+        /// </summary>
+        public ObjectParseException(uint column, uint lineNumber, string fieldText, Exception inner)
+            : base(BuildMessage(column, lineNumber, fieldText), inner)
         {
             m_column = column;
             m_lineNumber = lineNumber;
+            m_fieldText = fieldText;
         }
 
         public uint Column { get { return m_column; } }
         public uint LineNumber { get { return m_lineNumber; } }
+        public string FieldText { get { return m_fieldText; } }
+
+        protected override string OwnLocation
+        {
+            get { return (m_lineNumber != 0 ? "line " + m_lineNumber + ", " : "") + "column " + m_column; }
+        }
+
+        private static string BuildMessage(uint column, uint lineNumber, string fieldText)
+        {
+            return "Column " + column + (fieldText != null ? " {" + fieldText + "}" : "")
+                + (lineNumber != 0 ? " in line " + lineNumber : "") + " could not be parsed.";
+        }
     }
 }
 
@@ -157,19 +250,32 @@
         /// after construction.
         /// </summary>
         private string m_errorId;
-
-        /// <summary>
-        /// Unlike the other types here, this one has a single constructor and takes no inner
-        /// exception, so an underlying cause cannot be chained onto it.
-        /// </summary>
-        public OblerioTermException(string message, string errorId) : base(message)
+        private uint m_lineNumber;
+
+        public OblerioTermException(string message, string errorId)
+            : this(message, errorId, 0, null) { }
+
+        /// <summary>
+        /// For an error in a known line or with an underlying cause. A lineNumber of 0 stands for
+        /// an unknown line, and the inner exception may be null.
+        /// </summary>
+        public OblerioTermException(string message, string errorId, uint lineNumber, Exception inner)
+            : base(message, inner)
         {
             m_errorId = errorId;
+            m_lineNumber = lineNumber;
         }
 
         /// <summary>
         /// Returns the id passed to the constructor unchanged.
         /// </summary>
         public string ErrorId { get { return m_errorId; } }
+
+        public uint LineNumber { get { return m_lineNumber; } }
+
+        protected override string OwnLocation
+        {
+            get { return m_lineNumber != 0 ? "line " + m_lineNumber : null; }
+        }
     }
 }
